Text deformation on labels is only right when the label's left side sits at x 0. Wave, Sin and RadialPlain divide by the right coordinate instead of the width, Radial counts glyph positions from 0, and both perspective styles ignore the left side entirely. A label that starts elsewhere, or is centred on 0, gets a stretched, lopsided or collapsed effect. Each of these styles should span the label exactly from its left side to its right side, wherever it lies. Labels starting at 0 must look as they do now, and a label without width must not produce invalid vertices.

ApplyTextDeformation takes both sides of the label, but the styles behind it do not agree on what those sides mean. The vertical tilt divides by right minus left, which is the real width. Wave, Sin and RadialPlain subtract left and then divide by right alone. Radial divides the glyph centre by the width without subtracting left. The two perspective styles are never handed left at all. All of these conventions coincide when left is 0, so the disagreement only shows once a label starts somewhere else.

Take a label from 100 to 300 with a value of 10. In the Sin style the left side has t equal to 0 and stays put, but the right side has t equal to 200/300, about 0.667, so it is lifted by about 8.66 instead of coming back to the baseline. The arch is cut off. With t measured over the width of 200, the right side reaches exactly 1 and its lift is 0 apart from float rounding, while the middle at 200 gets the full 10.

Wave suffers in the same way. On that label the right side currently gets 10 times sin(120°) times cos(120°), about -4.33, where a finished wave ends at 0. A label centred on 0, say from -50 to 50, is worse: t reaches 2 on the right, so the curve runs through twice its intended length. A label from -100 to 0 divides by zero outright. RadialPlain shares the same expression, so its half circle stops at 120° or overshoots for the same reason.

Radial fails differently, and more visibly. It maps the glyph centre over the width to an angle between π/2 + rad and π/2 - rad. On the label from 100 to 300, a glyph centred at 100 gives 100/200, or 0.5, which is the angle of the middle of the arc instead of its left end. A glyph at 200 already gives 1, and because Mathf.Lerp clamps, everything further right gets that same angle. Half the text therefore lands on one spot. Subtracting left gives 0, 0.5 and 1 at 100, 200 and 300.

The vertical perspective style builds its trapezoid from x 0 to right. With a value of 20 on the label from 100 to 300, the top row is treated as running from -20 to 320, which is 340 wide. A vertex at x 100, y 0 gets a coeff of one third and lands at -20 + 340/3, about 93.3. The top should widen by 20 on each side of the label, so that vertex belongs at 80. With the box built from left, the row runs from 80 to 320, w is 240, and the formula gives 100 - 20 + 0 = 80. The right side lands at 320 both ways.

The horizontal perspective style has the same blind spot in its corners. For the same label with bottom 20 and a value of 5, the edges slant from x 0, where they are 10 apart, to x 300, where they are 30 apart. At the label's own left side they are already about 16.7 apart, so the short side never gets as short as asked. Starting the edges at left makes the gap 10 there. Only the x of the left corners is wrong, since the heights are measured from y 0 and minus bottom, so the part that rescales y can stay as it is.

I want one rule for "how far across the label is this x", used by every style that asks the question. Correcting each divisor in place would work today, but four separate spellings of the same idea are how the styles drifted apart. A small private helper taking x, left and right makes the rule hard to get subtly wrong again. The vertical tilt already has the right formula and moves onto the helper too, so that it shares the zero-width handling.

Another option would be to shift the vertices so that left becomes 0, run the styles as they stand, and shift them back. That leaves the style formulas alone, but it adds two more passes over the list, and it needs right shifted as well. It also hides the true contract from anyone reading a single style. Stating the bounds in each formula is clearer.

In both perspective functions the corners are written out twice, once for each sign of the value, with the negative case flipping the sign first. Putting the value into the first set of corners without flipping it gives the same points: left - d with d equal to -20 is left + 20, exactly what the second set produces. Keeping both would mean threading left through each copy. I write the corners once and let the sign do its work, which also removes the no-op additions of 0f.

The vertical perspective clamp has to move from half of right to half the width. Its purpose is that the narrow side's corners can at most meet. On the label from 100 to 300 the present limit is 150, which would let corners cross once the box is only 200 wide. With the width as the basis the limit is 100 and both corners meet at x 200. When left is 0 the limit is unchanged.

Zero width needs a deliberate answer, because dividing by the width exposes a case that dividing by right could miss: a label with both sides at 5 divides safely now in the Sin style. The helper returns 0.5 when the width is below 0.0001, treating everything as lying in the middle. The tilt then adds nothing, Wave adds practically nothing, and Sin and RadialPlain lift the text by the value. The perspective functions have no meaningful box in that case, so they return before touching the vertices.

I leave top alone. Nothing in the dispatch passes it to a style, and the perspective corners put the upper edge at y 0. Its sign convention would have to be checked in the calling code, probably the label's own fill step, before any style relied on it. The summary on ApplyTextDeformation should say plainly that it is unused, alongside the new wording for left and bottom. The public signature stays as it is, and only the private perspective methods gain a parameter.

For labels starting at 0 the arithmetic reduces to what is there now: the width equals right, subtracting left changes nothing, and the added left in the perspective result is 0. That is the compatibility I care about most, since existing screens were probably tuned by eye against it. Several comments describe the old divisor or the box from x 0, and they have to be reworded with the code, including the Radial example, which holds only for a left of 0.

A test should pin translation above all: deform a set of quads with bounds 0 and 200, deform the same quads moved right by 100 with bounds 100 and 300, and expect the second result to equal the first moved by 100, within a small tolerance, for each affected style. It should run both signs for the perspective styles, because the two corner sets become one. A label centred on 0 and one whose right side is exactly 0 cover the worst present cases, and a zero-width label should yield finite coordinates.

@@ -373,9 +373,10 @@
 
     /// <summary>
     /// Changes verts in place according to deformationStyle; None and any style not listed leave
-    /// them untouched. All styles except the two perspective ones receive left and right. The
-    /// perspective styles receive bottom and right instead, and RandomRotate also gets the text so
-    /// each glyph quad can be paired with its character.
+    /// them untouched. All styles receive left and right, the x of the label's two sides; left may
+    /// be any value, not only 0. The perspective styles also receive bottom, the depth of the label
+    /// below y 0, and RandomRotate also gets the text so each glyph quad can be paired with its
+    /// character. No style uses top.
     /// </summary>
     static public void ApplyTextDeformation(BetterList<Vector3> verts, float top, float bottom, float left, float right, UILabel.DeformationStyle deformationStyle, float deformationValue, string text)
     {
@@ -422,58 +423,70 @@
                 break;
             case UILabel.DeformationStyle.PerspectiveVertical:
                 {
-                    ApplyTextVerticalPerspectiveDeformation(verts, deformationValue, bottom, right);
+                    ApplyTextVerticalPerspectiveDeformation(verts, deformationValue, bottom, left, right);
                 }
                 break;
             case UILabel.DeformationStyle.PerspectiveHorizontal:
                 {
-                    ApplyTextHorizontalPerspectiveDeformation(verts, deformationValue, bottom, right);
+                    ApplyTextHorizontalPerspectiveDeformation(verts, deformationValue, bottom, left, right);
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// Treats the label as a box from x 0 to right and y 0 down to minus bottom, and replaces it
+    /// Position of x across the label: 0 at left, 1 at right, and outside that range for an x
+    /// beyond the sides. Example: left 100 and right 300 give 0.5 for x 200. A label without width
+    /// counts as lying entirely at its middle, so the result is 0.5 and never a division by zero.
+    /// </summary>
+    private static float GetHorizontalFraction(float x, float left, float right)
+    {
+        float width = right - left;
+        if (Math.Abs(width) < 0.0001f)
+        {
+            return 0.5f;
+        }
+        return (x - left) / width;
+    }
+
+    /// <summary>
+    /// Treats the label as a box from x left to right and y 0 down to minus bottom, and replaces it
     /// with a trapezoid. A positive value widens the top and narrows the bottom; a negative value
-    /// does the reverse. Vertex z becomes 0, and right must be nonzero.
-    /// </summary>
-    private static void ApplyTextVerticalPerspectiveDeformation(BetterList<Vector3> verts, float deformationValue, float bottom, float right)
-    {
+    /// does the reverse. Vertex z becomes 0. A label without width is left untouched.
+    /// </summary>
+    private static void ApplyTextVerticalPerspectiveDeformation(BetterList<Vector3> verts, float deformationValue, float bottom, float left, float right)
+    {
+        float width = right - left;
+        if (Math.Abs(width) < 0.0001f)
+        {
+            return;
+        }
+
         // Limited to half the width so the narrow edge's two corners can at most meet, never
         // cross.
-        deformationValue = Mathf.Clamp(deformationValue, -right / 2 + 0f, right / 2 + 0f);
-        Vector2 topLeft, topRight, bottomRight, bottomLeft;
-        if (deformationValue >= 0)
-        {
-            topLeft = new Vector2(-deformationValue + 0f, 0);
-            topRight = new Vector2(right + deformationValue + 0f, 0);
-            bottomRight = new Vector2(right - deformationValue + 0f, 0 - bottom);
-            bottomLeft = new Vector2(deformationValue + 0f, 0 - bottom);
-        }
-        else
-        {
-            deformationValue *= -1;
-            topLeft = new Vector2(deformationValue + 0f, 0);
-            topRight = new Vector2(right - deformationValue + 0f, 0);
-            bottomRight = new Vector2(right + deformationValue + 0f, 0 - bottom);
-            bottomLeft = new Vector2(-deformationValue + 0f, 0 - bottom);
-        }
+        deformationValue = Mathf.Clamp(deformationValue, -width / 2, width / 2);
+
+        // The sign of the value decides which edge grows, so one set of corners serves both cases.
+        Vector2 topLeft = new Vector2(left - deformationValue, 0);
+        Vector2 topRight = new Vector2(right + deformationValue, 0);
+        Vector2 bottomRight = new Vector2(right - deformationValue, 0 - bottom);
+        Vector2 bottomLeft = new Vector2(left + deformationValue, 0 - bottom);
+
         int verCounter = 0;
         foreach (var vert in verts)
         {
-            Vector2 sideLeftPoint = Utils.GetLineIntersectionPoint(bottomLeft, topLeft, vert, vert + Vector3.left * right);
-            Vector2 sideRightPoint = Utils.GetLineIntersectionPoint(bottomRight, topRight, vert, vert + Vector3.right * right);
+            Vector2 sideLeftPoint = Utils.GetLineIntersectionPoint(bottomLeft, topLeft, vert, vert + Vector3.left * width);
+            Vector2 sideRightPoint = Utils.GetLineIntersectionPoint(bottomRight, topRight, vert, vert + Vector3.right * width);
 
             var distanceBetweenPoints = Vector2.Distance(sideLeftPoint, sideRightPoint);
-            var distanceDifference = right - distanceBetweenPoints;
-
-            var coeff = vert.x / right;
-
-            // Rescales x about the centre right/2 to the width w found at the vertex's row: x' =
-            // (right - w)/2 + w * x/right. Example: right 100 and w 120 map x 0 to -10 and x 100
-            // to 110.
-            verts[verCounter] = new Vector3(distanceDifference / 2 + distanceBetweenPoints * coeff, vert.y);
+            var distanceDifference = width - distanceBetweenPoints;
+
+            var coeff = GetHorizontalFraction(vert.x, left, right);
+
+            // Rescales x about the label's centre to the width w found at the vertex's row: x' =
+            // left + (width - w)/2 + w * coeff. Example: left 100, right 300 and w 240 map x 100
+            // to 80 and x 300 to 320.
+            verts[verCounter] = new Vector3(left + distanceDifference / 2 + distanceBetweenPoints * coeff, vert.y);
             verCounter++;
         }
     }
@@ -482,29 +495,26 @@
     /// <summary>
     /// Vertical counterpart of the function above: the left and right edges change height, and y is
     /// rescaled about -bottom/2. A positive value makes the right edge taller and the left edge
-    /// shorter.
-    /// </summary>
-    private static void ApplyTextHorizontalPerspectiveDeformation(BetterList<Vector3> verts, float deformationValue, float bottom, float right)
-    {
+    /// shorter, with the full change reached at x left and x right. A label without width is left
+    /// untouched.
+    /// </summary>
+    private static void ApplyTextHorizontalPerspectiveDeformation(BetterList<Vector3> verts, float deformationValue, float bottom, float left, float right)
+    {
+        // Without width the top and bottom edges shrink to points and have no slope to follow.
+        if (Math.Abs(right - left) < 0.0001f)
+        {
+            return;
+        }
 
         // Limited to half the height so the top and bottom edges never cross.
-        deformationValue = Mathf.Clamp(deformationValue, -bottom / 2 + 0f, bottom / 2 + 0f);
-        Vector2 topLeft, topRight, bottomRight, bottomLeft;
-        if (deformationValue >= 0)
-        {
-            topLeft = new Vector2(0 + 0f, 0 - deformationValue);
-            topRight = new Vector2(right + 0f, 0 + deformationValue);
-            bottomRight = new Vector2(right + 0f, 0 - bottom - deformationValue);
-            bottomLeft = new Vector2(0 + 0f, 0 - bottom + deformationValue);
-        }
-        else
-        {
-            deformationValue *= -1;
-            topLeft = new Vector2(0 + 0f, 0 + deformationValue);
-            topRight = new Vector2(right + 0f, 0 - deformationValue);
-            bottomRight = new Vector2(right + 0f, 0 - bottom + deformationValue);
-            bottomLeft = new Vector2(0 + 0f, 0 - bottom - deformationValue);
-        }
+        deformationValue = Mathf.Clamp(deformationValue, -bottom / 2, bottom / 2);
+
+        // As above, the sign of the value decides which edge grows.
+        Vector2 topLeft = new Vector2(left, 0 - deformationValue);
+        Vector2 topRight = new Vector2(right, 0 + deformationValue);
+        Vector2 bottomRight = new Vector2(right, 0 - bottom - deformationValue);
+        Vector2 bottomLeft = new Vector2(left, 0 - bottom + deformationValue);
+
         int verCounter = 0;
         foreach (var vert in verts)
         {
@@ -524,7 +534,7 @@
     }
 
     /// <summary>
-    /// t runs from 0 at left, divided by right rather than by the width. The offset
+    /// t runs from 0 at left to 1 at right, so the label always holds exactly one wave. The offset
     /// d·sin(πt)·cos(πt) equals d/2·sin(2πt), so t 0.25 rises by d/2, t 0.75 drops by d/2, and t 0,
     /// 0.5 and 1 stay put.
     /// </summary>
@@ -533,22 +543,22 @@
         int verCounter = 0;
         foreach (var vert in verts)
         {
-            float t = (vert.x - left) / right;
+            float t = GetHorizontalFraction(vert.x, left, right);
             verts[verCounter] = new Vector3(vert.x, vert.y + deformationValue * Mathf.Sin(t * 3.1415926f) * Mathf.Cos(t * 3.1415926f), vert.z);
             verCounter++;
         }
     }
 
     /// <summary>
-    /// A single arch: the offset is 0 at t 0 and t 1 and equals the full value at t 0.5, with t
-    /// normalised by right as in the wave style.
+    /// A single arch: the offset is 0 at both sides of the label and equals the full value at its
+    /// middle, with t running from left to right as in the wave style.
     /// </summary>
     private static void ApplyTextSinDeformation(BetterList<Vector3> verts, float deformationValue, float left, float right)
     {
         int verCounter = 0;
         foreach (var vert in verts)
         {
-            float t = (vert.x - left) / right;
+            float t = GetHorizontalFraction(vert.x, left, right);
             verts[verCounter] = new Vector3(vert.x, vert.y + deformationValue * Mathf.Sin(t * 3.1415926f), vert.z);
             verCounter++;
         }
@@ -571,7 +581,7 @@
 
     /// <summary>
     /// Bends the text along a circular arc by an angle in degrees. verts must come in groups of
-    /// four, one quad per glyph, and glyph x is measured from 0 across the width. The early return
+    /// four, one quad per glyph, and glyph x is measured from left across the width. The early return
     /// below skips values near 0, where sin(rad) is 0 and strR would divide by zero.
     /// </summary>
     private static void ApplyTextRadialDeformation(BetterList<Vector3> verts, float degree, float left, float right)
@@ -603,10 +613,10 @@
             midChar.y = 0;
             midChar.z = 0;
 
-            // Maps glyph x linearly from angle π/2+rad at x 0 to π/2-rad at the full width. With
+            // Maps glyph x linearly from angle π/2+rad at left to π/2-rad at right. With left 0,
             // width 100 and 30 degrees, x 0 gets 120°, giving a new centre at (0, 86.6), while x
             // 50 gets 90°, giving (50, 100).
-            float rChar = Mathf.Lerp(Mathf.PI / 2 + rad, Mathf.PI / 2 - rad, midChar.x / width);
+            float rChar = Mathf.Lerp(Mathf.PI / 2 + rad, Mathf.PI / 2 - rad, GetHorizontalFraction(midChar.x, left, right));
 
             Vector3 newMidChar = new Vector3(mid.x + Mathf.Cos(rChar) * strR, Mathf.Sin(rChar) * strR);
             Vector3 thisDelta = newMidChar - midChar;
@@ -677,31 +687,31 @@
 
     /// <summary>
     /// Moves each vertex along a half circle: at t 0 it shifts left by the value, at t 0.5 it rises
-    /// by the value, and at t 1 it shifts right by the value. t is normalised by right as in the
-    /// wave style.
+    /// by the value, and at t 1 it shifts right by the value. t runs from 0 at left to 1 at right
+    /// as in the wave style.
     /// </summary>
     private static void ApplyTextRadialPlainDeformation(BetterList<Vector3> verts, float dagree, float left, float right)
     {
         int verCounter = 0;
         foreach (var vert in verts)
         {
-            float t = (vert.x - left) / right;
+            float t = GetHorizontalFraction(vert.x, left, right);
             verts[verCounter] = new Vector3(vert.x - dagree * Mathf.Cos(t * 3.1415926f), vert.y + dagree * Mathf.Sin(t * 3.1415926f), vert.z);
             verCounter++;
         }
     }
 
     /// <summary>
-    /// Tilts the text linearly with t normalised by the true width, so the left edge drops by half
-    /// the value and the right edge rises by half. Example: 20 gives -10 and +10; right must differ
-    /// from left.
+    /// Tilts the text linearly with t running from left to right, so the left edge drops by half
+    /// the value and the right edge rises by half. Example: 20 gives -10 and +10. A label without
+    /// width is not tilted.
     /// </summary>
     private static void ApplyTextVerticalDeformation(BetterList<Vector3> verts, float dagree, float left, float right)
     {
         int verCounter = 0;
         foreach (var vert in verts)
         {
-            float t = (vert.x - left) / (right - left);
+            float t = GetHorizontalFraction(vert.x, left, right);
             verts[verCounter] = new Vector3(vert.x, vert.y + dagree * (t - 0.5f), vert.z);
             verCounter++;
         }
